Every message goes to the network stream as two writes, one for the header and one for the data, even when both are only a few bytes long. For small messages that can mean an extra packet, or a delay before the data follows its header. Let whoever creates a QueuedNetworkStream optionally give a size limit in bytes, up to which header and data leave together in a single write. Larger messages go out as they do today. Without a limit, or with zero, nothing changes; a negative limit is rejected. The bytes sent and their order must stay the same.

Process takes the lock on m_innerStream and walks the parts of the item in a foreach, so a message with a header and data becomes two writes on the stream. The lock keeps other writers from getting between them, but it does nothing about the number of writes. The constructor takes only the stream, so whoever creates the object has no say in this.

For a large payload the extra write hardly matters. For a short one it does. A tiny header written alone can leave in a packet of its own, and depending on the socket's settings the data behind it may be held until the other side acknowledges that header. TCP gives the receiver a plain run of bytes either way, so joining the two parts before writing changes how the bytes are handed over and not what is sent.

I make this a choice at construction, through a second constructor with a combineLimit in bytes. The present constructor stays and passes zero, so existing creation code compiles and keeps separate writes. I don't want to pick a positive default: the right size depends on the traffic, and every instance would then pay for a buffer nobody asked for.

The joining belongs in Process and not in the posting methods. The file's opening comment calls Process the only write path, so one place covers queued and direct messages alike. Joining at posting time would also need a new array for each message. Inside Process the stream lock is already held, so a single buffer per instance can be reused: the copy and the write both happen under that lock, and a synchronous Write is finished with the array when it returns.

The buffer's length serves as the limit, which saves a second field that could drift from it. It has to be assigned before the queue starts, because from then on an item may arrive in Process. So I allocate it at the top of the constructor, next to the assignment of m_innerStream. The cost is combineLimit bytes for as long as the object lives, which is worth remembering when there are many connections. With zero it is an empty array.

A small helper, CombineParts, copies the parts into the buffer and returns the number of bytes copied, or zero if they do not fit. When the result is above zero, Process does one write and returns; otherwise the existing loop runs untouched. The helper skips null and empty parts as the loop does, so a message without data still sends just its header. If every part is empty the helper returns zero, and the loop then finds nothing to write either.

Take a limit of 1024, a header of 8 bytes and data of 100 bytes. Today that is a write of 8 followed by a write of 100. With the limit, both parts land in the buffer and there is one write of 108. With the same header and data of 1020 bytes, the header is copied first, leaving room for 1016; the data does not fit, the helper returns zero, and the loop writes 8 and then 1020 from the original arrays. The header copy is wasted there, but nothing has reached the stream yet, so no byte is sent twice. Data of exactly 1016 bytes fills the buffer and still goes out in one write.

I compare each part with the room that remains instead of summing the lengths first. A sum of two very large lengths could overflow to a negative number and look as if it were under the limit, while the remaining room never drops below zero. The same comparison covers the zero limit without a special case: any non-empty part is larger than no room at all, so the loop always takes over.

A negative limit has no sensible meaning, and letting it reach the array allocation would give a less helpful exception. The new constructor therefore throws ArgumentOutOfRangeException naming combineLimit, before it assigns anything. As for write failures, an exception from the combined write leaves Process just as one from the loop does, because neither path catches anything.

A test should use a connected socket pair and check that the received bytes are the header followed by the data, with no limit, below the limit, exactly at it and one byte above it. Null data with a limit set should yield only the header, and two short messages in a row should show that reusing the buffer leaves nothing behind from a longer earlier one. A limit of -1 should throw. Counting the writes themselves is harder, since NetworkStream sits directly on a socket; a derived stream that overrides Write would probably do.

@@ -3,7 +3,8 @@
  * in two ways: through an AQueue2 that was given this object as its item processor, or directly on
  * the caller's thread. Process is the only write path. It holds the LockManager lock on the inner
  * stream while writing both buffers, so one message's header and data are not interleaved with
- * bytes from another writer.
+ * bytes from another writer. Each buffer normally gets its own write; a message that fits the
+ * combine limit given to the constructor is copied together and sent with a single write.
  */
 namespace RalreNex.Network.Server
 {
@@ -24,10 +25,30 @@
 		private AQueue2<Byte[][]> m_queue;
 		private NetworkStream m_innerStream;
 
+		// Holds header and data of a small message for a single write. Its length is the combine
+		// limit, and it is only used while the lock on the inner stream is held.
+		private Byte[] m_combineBuffer;
+
 		#endregion
 
+		// Header and data of every message are written separately.
 		public QueuedNetworkStream(NetworkStream stream)
+			: this(stream, 0)
 		{
+		}
+
+		// combineLimit is the largest message, header and data together in bytes, that is sent with
+		// a single write. Zero keeps a separate write for each part.
+		public QueuedNetworkStream(NetworkStream stream, Int32 combineLimit)
+		{
+			if (combineLimit < 0)
+			{
+				throw new ArgumentOutOfRangeException("combineLimit", "The limit must not be negative.");
+			}
+
+			// Both fields must be set before the queue starts, because items may reach Process from
+			// then on.
+			m_combineBuffer = new Byte[combineLimit];
 			m_innerStream = stream;
 
 			// The queue starts in the constructor, so posts are accepted as soon as the object
@@ -83,6 +104,13 @@
 		{
 			using (LockManager.Lock(m_innerStream))
 			{
+				Int32 combinedLength = CombineParts(item);
+				if (combinedLength > 0)
+				{
+					m_innerStream.Write(m_combineBuffer, 0, combinedLength);
+					return;
+				}
+
 				foreach (byte[] buffer in item)
 				{
 					// Null or empty parts are skipped, so a message with null data writes only the
@@ -93,6 +121,36 @@
 					}
 				}
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		// Copies all parts into the combine buffer and returns the number of bytes copied, or zero
+		// if they do not fit. The caller must hold the lock on the inner stream.
+		private Int32 CombineParts(byte[][] item)
+		{
+			Int32 length = 0;
+
+			foreach (byte[] part in item)
+			{
+				if (part == null || part.Length == 0)
+				{
+					continue;
+				}
+
+				// Compared with the remaining room, so that large lengths cannot overflow a sum.
+				if (part.Length > m_combineBuffer.Length - length)
+				{
+					return 0;
+				}
+
+				Buffer.BlockCopy(part, 0, m_combineBuffer, length, part.Length);
+				length += part.Length;
+			}
+
+			return length;
 		}
 
 		#endregion
